Message rows are slow to build because every binding does work the row never uses. Each row prepares both the outgoing and the incoming bubble, each with its own formatted label and colour lookups, although at most one is shown. A message with only attachments shows neither bubble and still pays for both. The attachment type check also keeps comparing extensions after it has found a match. Building a row should cost only what that row displays, so that scrolling a long conversation stays smooth. Rows must look and behave exactly as they do today.

The row is rebuilt from code on each binding, so whatever this method constructs is paid for again whenever a cell is given another message. Right after the formatted text is assembled, it creates `messageOtherFrame` and then `messageFrame`. Each is a full `Frame` holding its own `HtmlFormattedLabel`, and each reads `GetIsSunrise()` and parses two colours. The existing comment says it outright: two frames are prepared but only one is added. That makes half of the bubble work waste in the best case.

It is worse for messages without visible text. Both places that add a bubble first check that the trimmed text is neither empty nor the bare `<html><body></body></html>` wrapper. When that check fails, the row takes the other path and neither frame is used, yet both have already been built. A conversation with many photo messages pays for two bubbles per row and shows none.

The simplest cure is to create each frame inside the branch that adds it, directly before the `Children.Add` call. The condition that decides whether a bubble is needed is already there, so no new flag or second copy of that check is required. I considered a single frame whose background, horizontal alignment and margin are picked by conditionals on the sender. That halves the cost for text rows, but an unconditional frame would still be built for rows without text, and guarding it would mean repeating the emptiness check. Keeping two separate initialisers also leaves each side's styling readable as a block.

Recycling the frames across bindings would save more, but it is a different kind of change: a frame that outlives one message has to be detached from its old parent and given its new text reliably. Deferring construction carries none of that risk, because every binding still gets fresh objects.

Take an incoming message with the text "Hello". Today it produces two frames, two labels, two reads of the sunrise preference and four `Color.FromArgb` calls. With construction moved into the branch, it produces one frame, one label, one read and two colour parses. Take an outgoing message whose text is just `<html><body></body></html>`: today it also builds two frames and two labels, and afterwards it builds none. The property values are carried over as they are, so on a screen width of 400 the cap is still 340, the incoming margin still has 50 on the right and the outgoing one still has 5 all round.

There is a side benefit around `formattedString`. At present the same instance is handed to both labels, so the label that is never shown probably also attaches itself to the spans. Once only one label is created, the text has a single owner. I leave the assembly of the formatted string itself alone, even for rows without a bubble, because skipping it would depend on how the HTML conversion treats empty input, and that still has to be checked before relying on it.

The attachment check has a smaller form of the same waste. When `_extension.Contains(extension)` succeeds, `_isImage` becomes true, but the remaining candidates are still compared even though nothing in that loop can set the flag back. Leaving the loop at the first match gives the same answer: a `.jpg` file ends as an image either way, and an extension matching nothing, such as `.pdf`, still goes through every candidate and leaves the flag false. The matching stays case-sensitive.

Nothing changes for callers; the message page returns `new MessageTemplate()`, and that construction is untouched. A test should bind an incoming and an outgoing text message and assert that each row contains exactly one frame with the right alignment, margin and background for both sunrise settings. It should also bind a message with empty text and one with only the HTML wrapper, and assert that no frame appears. For attachments, one matching and one non-matching extension are enough to pin the loop.

@@ -160,31 +160,8 @@
                 {
                     formattedString.Spans.Add(span);
                 }
-                // Two frames are prepared but only one is added. The gray or other-colored frame
-                // is for incoming messages, and the right-margin of 50 keeps them off the far
-                // edge. Both frames are capped at 85% of screen width.
-                Frame messageOtherFrame = new Frame
-                {
-                    BackgroundColor = GallaVikPreferences.GetIsSunrise() ? Color.FromArgb(Constant.MessageFrameColorGray) : Color.FromArgb(Constant.SmileMessageOtherFrame),
-                    Content = new HtmlFormattedLabel() { FormattedText = formattedString },
-                    BorderColor = Color.FromArgb(Constant.SmileMessageFrameOutline),
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    CornerRadius = 10,
-                    MaximumWidthRequest = App.ScreenWidth * 0.85,
-                    Margin = new Thickness(5, 5, 50, 5)
-                };
-                Frame messageFrame = new Frame
-                {
-                    BackgroundColor = GallaVikPreferences.GetIsSunrise() ? Color.FromArgb(Constant.MessageFrameColorOrange) : Color.FromArgb(Constant.MessageFrameColorPurple),
-                    Content = new HtmlFormattedLabel() { FormattedText = formattedString },
-                    BorderColor = Color.FromArgb(Constant.SmileMessageFrameOutline),
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    CornerRadius = 10,
-                    MaximumWidthRequest = App.ScreenWidth * 0.85,
-                    Margin = new Thickness(5, 5, 5, 5)
-                };
+                // The bubble frame is created further down, only in the branch that shows it, so
+                // a row never builds a frame it does not display.
                 // A null `Attachments` list throws here and is absorbed by the outer catch.
                 if (item.Attachments.Count > 0)
                 {
@@ -206,6 +183,7 @@
                             if (_extension.Contains(extension))
                             {
                                 _isImage = true;
+                                break;
                             }
                         }
                         // _isImage is a field; it is cleared above for each attachment in the loop.
@@ -317,6 +295,18 @@
                     // label with the sender name instead of a bubble.
                     if (!string.IsNullOrEmpty(TestFormate.Trim()) && TestFormate.Trim() != "<html><body></body></html>")
                     {
+                        // The frame is capped at 85% of screen width.
+                        Frame messageFrame = new Frame
+                        {
+                            BackgroundColor = GallaVikPreferences.GetIsSunrise() ? Color.FromArgb(Constant.MessageFrameColorOrange) : Color.FromArgb(Constant.MessageFrameColorPurple),
+                            Content = new HtmlFormattedLabel() { FormattedText = formattedString },
+                            BorderColor = Color.FromArgb(Constant.SmileMessageFrameOutline),
+                            VerticalOptions = LayoutOptions.CenterAndExpand,
+                            HorizontalOptions = LayoutOptions.EndAndExpand,
+                            CornerRadius = 10,
+                            MaximumWidthRequest = App.ScreenWidth * 0.85,
+                            Margin = new Thickness(5, 5, 5, 5)
+                        };
                         TimeStack.Children.Add(messageFrame);
                     }
                     else
@@ -365,6 +355,19 @@
                     // Same emptiness rule as for own messages, but using the incoming frame style.
                     if (!string.IsNullOrEmpty(TestFormate.Trim()) && TestFormate.Trim() != "<html><body></body></html>")
                     {
+                        // Capped at 85% of screen width; the right margin of 50 keeps incoming
+                        // messages off the far edge.
+                        Frame messageOtherFrame = new Frame
+                        {
+                            BackgroundColor = GallaVikPreferences.GetIsSunrise() ? Color.FromArgb(Constant.MessageFrameColorGray) : Color.FromArgb(Constant.SmileMessageOtherFrame),
+                            Content = new HtmlFormattedLabel() { FormattedText = formattedString },
+                            BorderColor = Color.FromArgb(Constant.SmileMessageFrameOutline),
+                            VerticalOptions = LayoutOptions.CenterAndExpand,
+                            HorizontalOptions = LayoutOptions.StartAndExpand,
+                            CornerRadius = 10,
+                            MaximumWidthRequest = App.ScreenWidth * 0.85,
+                            Margin = new Thickness(5, 5, 50, 5)
+                        };
                         MessageStack.Children.Add(messageOtherFrame);
                     }
                     else
